Landing after a very long fall feels exactly like landing after a hop. The landing code already separates falls above four seconds from shorter ones, yet both play the clip at the same speed, so height carries no weight. Long falls should end in a visibly slower, heavier landing that grows with the length of the fall up to a limit. Where it starts, how quickly it builds and how slow it gets should be adjustable per character in the inspector. Pressing Escape or Return just before touchdown must not skip it. Ordinary landings stay as they are.

The landing routine jump3 already has the shape of this feature. When luodipd is not zero it asks whether luodipd is above 4, and then does the same three things on either side: it sets luodi to "jumpluodi", sets that clip's speed to 0.8f and clears luodipd. The question is asked and the answer is thrown away. A fall of seven seconds and a hop both play the landing clip at 0.8, and nothing can be tuned to tell them apart.

The clip speed is the right lever. There is one landing clip name in this routine, and both sides use it, so a heavy landing cannot rely on another asset that may not exist. Playing the same clip more slowly reads as weight. It should also lengthen the recovery, because this state most likely ends on clip time, as the clip-driven states here tend to; that is worth confirming when trying it out.

My first thought is to put a lower speed into the branch for more than 4 and stop there. I do not trust luodipd for that. It is described as time off the ground in general, and it seems to be cleared only by jump3 and xiapiluodi. Airborne moments that end without either of them probably add up, so a player who skips over enough bumps could get a heavy landing from a small step. A value that only ever chose between two equal branches could afford that; a visible one cannot.

So I want a separate measure of the current fall. The state machine already names falling: it is jumpdaiji. The end of the physics step is a good place to count, since the routines that can change the state in that step have run by then. While the state is jumpdaiji the counter grows by the step time, while it is jumpluodi the counter keeps its value, and in any other state it goes to zero. A double jump, an attack or a hit therefore breaks the fall, which seems fair to the player.

Holding the value through jumpluodi matters. If the body loses ground contact for a moment during the landing, luodipd may become non-zero again and jump3 would go through its choice a second time. With a frozen fall length the answer is the same on every step, so the speed cannot jump back to normal halfway through the recovery. No extra flag for "already decided" is needed.

One case must not count as falling. When zhuangtai.budiao is set, the step skips gravity, so a character can be in jumpdaiji without being pulled down. I leave the counter alone then: it neither grows nor clears. Hanging in the air for five seconds should not produce a crash on the ground, but a pause in gravity should not erase a real fall either.

For the speed I prefer a ramp to a single step. Up to the starting length, 4 seconds by default, the landing stays at 0.8. Over the next 2 seconds it slides down to 0.5, and longer falls stay there. A hard switch would make falls of 3.9 and 4.1 seconds feel unrelated. Keeping 4 as the start follows the number already in the routine, although it now measures the fall itself and not all the time spent off the ground, so take-off time no longer helps to reach it.

I express the ramp as a start and a duration, not as a start and an end. With two absolute times somebody could enter an end below the start, and the interpolation would run backwards and make short falls heavy. With a duration, zero or less simply means every heavy landing is at full weight: the check for being past the ramp returns first, so the division is never reached. The slowest speed gets an inspector range from 0.1 to 0.8, because a clip at zero speed never advances and the character would probably stay in the landing.

Then there is the shortcut in jump2. On touchdown it enters jumpluodi only when kaishiluodi is below zero, and otherwise goes straight to idle. Escape and Return set kaishiluodi to 0.5, so tapping either key shortly before impact removes the landing altogether. That was harmless when the landing cost little. With a long recovery at stake it becomes a trick, so a fall past the starting length has to go to jumpluodi whatever the countdown says. For shorter falls the window keeps working as it does now, including the initial 2 seconds. The comments on the countdown and on the key check describe the old rule and have to follow.

Take a fall of 7 seconds. Today jump3 finds luodipd above 4 and sets 0.8, so one second of clip takes 1.25 seconds to play. Afterwards the fall is past 4 plus 2, the speed is 0.5, and the same second of clip takes 2. A fall of 5 seconds sits halfway along the ramp and gives 0.65. A fall of 1 second gives 0.8 both before and after.

Now take the same 7 second fall with Return pressed 0.3 seconds before touchdown. kaishiluodi is set to 0.5 and has run down to about 0.2 when the ground arrives. Today the test for below zero fails and the state becomes idle, with no landing clip. With the new rule the fall length is above 4, so the state becomes jumpluodi and the clip plays at 0.5. If the fall had lasted 1 second, the result would be idle in both cases.

The speed has to be written on every landing step, not only when luodipd is non-zero. A slow speed stays on the animation state once it is set, and a landing that begins with luodipd at zero would inherit it from the previous heavy one. I place the write beside the Play call, inside the existing try, so a missing clip is handled the way a failure there already is. The block on luodipd then shrinks to naming the clip and clearing the timer.

Other scripts enter these states directly. The air attacks of PersonAttack_nv1 set jumpluodi themselves, and its ultimate sets jumpdaiji. The first case comes out as an ordinary landing, because the attack state has cleared the fall length by then. The second starts a new fall from zero. Neither needs to change. I still have to check whether caozuo_nv1, which sets jumpqitiao, lets the player jump out of jumpluodi; if it does, a heavy landing can be cut short there, and that is a decision for that script.

A test should drive falls of about 1, 5 and 7 seconds and check clip speeds of 0.8, 0.65 and 0.5, staying clear of the exact boundaries because the counter sums float steps. It should also land softly straight after a heavy landing and see 0.8 again, break a long fall with a double jump and get an ordinary landing, hover with budiao set without gaining weight, and press Return just before impact for both a short and a long fall. A ramp of zero should give 0.5 right after the start.

@@ -81,8 +81,8 @@
 	private float huanrentime;
 	/// <summary>
 	/// Countdown that starts at 2 s and is reset to 0.5 s by Escape or Return. jump2 plays the
-	/// landing clip only after it goes negative; before that, touching ground goes straight to
-	/// idle.
+	/// landing clip only after it goes negative or when the fall was long enough for a heavy
+	/// landing; otherwise, touching ground goes straight to idle.
 	/// </summary>
 	private float kaishiluodi = 2;
 	
@@ -110,6 +110,31 @@
 	/// </summary>
 	private float luodipd;
 	private string luodi;
+	/// <summary>
+	/// Length of the current unbroken fall in seconds, counted only in jumpdaiji and while
+	/// zhuangtai.budiao is not set. It is kept through jumpluodi, so one landing has the same
+	/// weight from start to end, and every other state clears it to 0.
+	/// </summary>
+	private float xialuoshichang;
+	/// <summary>
+	/// Playback speed of the landing clip for an ordinary landing.
+	/// </summary>
+	private const float luodi_putongsudu = 0.8f;
+	/// <summary>
+	/// A fall longer than this many seconds ends in a heavy landing.
+	/// </summary>
+	public float yingluodi_kaishi = 4;
+	/// <summary>
+	/// Seconds past yingluodi_kaishi over which the landing slows down to yingluodi_sudu. At 0,
+	/// every heavy landing has full weight.
+	/// </summary>
+	public float yingluodi_guodu = 2;
+	/// <summary>
+	/// Playback speed of the landing clip for the heaviest landing. The lower limit keeps the clip
+	/// moving; at 0.8 a heavy landing plays as fast as an ordinary one.
+	/// </summary>
+	[Range(0.1f, 0.8f)]
+	public float yingluodi_sudu = 0.5f;
     // Use this for initialization
     void Start () {
 		
@@ -265,6 +290,17 @@
 		
 		else{
 		xiaoluospeed =1;}
+		// Measures the current fall for the weight of the landing. Hovering under budiao neither
+		// adds to it nor clears it, and jumpluodi keeps it until the landing is over.
+		if (state == Hero_State.jumpdaiji){
+			if (!zhuangtai.budiao){
+			xialuoshichang += Time.deltaTime;
+			}
+		}
+		else if (state != Hero_State.jumpluodi){
+			// A double jump, an attack or a hit breaks the fall.
+			xialuoshichang = 0;
+		}
 		if (state != Hero_State.jumpluodi)
 		{
 			// Paused during jumpluodi, and otherwise running down from the 1 set on landing.
@@ -280,7 +316,8 @@
     // Update is called once per frame
     void Update () {
 		
-		// Escape or Return gives a short 0.5 s window in which a landing goes straight to idle.
+		// Escape or Return gives a short 0.5 s window in which an ordinary landing goes straight to
+		// idle. A heavy landing is still played.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)){
 		xialuotime = -1;
 		kaishiluodi = 0.5f;
@@ -625,11 +662,12 @@
 	void jump2(){
 	GetComponent<Animation>()["kongzhongdaiji"].speed = 0.8f;
 	GetComponent<Animation>().CrossFade ("kongzhongdaiji",0.2f);	
-		// Landing sets qitiaopd to 1. It plays the landing clip only once the kaishiluodi
-		// countdown has gone negative; otherwise it goes straight to idle.
+		// Landing sets qitiaopd to 1. It plays the landing clip once the kaishiluodi countdown
+		// has gone negative, and always after a long fall, so that Escape or Return cannot skip
+		// a heavy landing; otherwise it goes straight to idle.
 		if (controller.isGrounded){
 			qitiaopd = 1;
-			if (kaishiluodi<0)
+			if (kaishiluodi<0 || shiyingluodi())
 			{
 				state = Hero_State.jumpluodi;
 			}
@@ -639,27 +677,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the current fall has lasted long enough to end in a heavy landing.
+	/// </summary>
+	bool shiyingluodi(){
+	return xialuoshichang > yingluodi_kaishi;
+	}
+	/// <summary>
+	/// Landing clip speed for the current fall: 0.8 up to yingluodi_kaishi, then sliding to
+	/// yingluodi_sudu over yingluodi_guodu seconds. For example, with the defaults a 5 s fall gives
+	/// 0.65, and any fall of 6 s or more gives 0.5.
+	/// </summary>
+	float luodisudu(){
+	if (!shiyingluodi()){
+	return luodi_putongsudu;
+	}
+	// Also covers a yingluodi_guodu of 0 or less, so the division below is safe.
+	if (xialuoshichang >= yingluodi_kaishi + yingluodi_guodu){
+	return yingluodi_sudu;
+	}
+	return Mathf.Lerp(luodi_putongsudu,yingluodi_sudu,(xialuoshichang - yingluodi_kaishi)/yingluodi_guodu);
+	}
 	void jump3(){
-		// luodi is assigned only when some air time was counted, and luodipd is then cleared so
-		// this runs once per landing.
+		// luodi is assigned only when some air time was counted, and luodipd is then cleared.
 		if (luodipd != 0)
 		{
-
-			if (luodipd>4)
-			{
-				luodi="jumpluodi";
-				GetComponent<Animation>()[luodi].speed = 0.8f;
-				luodipd = 0;
-			}
-			else
-			{
-				luodi="jumpluodi";
-				GetComponent<Animation>()[luodi].speed = 0.8f;
-				luodipd = 0;
-			}
+			luodi="jumpluodi";
+			luodipd = 0;
 		}
 		movez = 0;
 	try{
+		// Written on every step, so the slow speed of a heavy landing never carries over into
+		// the next ordinary one.
+		GetComponent<Animation>()["jumpluodi"].speed = luodisudu();
 		GetComponent<Animation>().Play ("jumpluodi");
 	}catch
 	{
